In the cell tree, a monitored space that is set to inactive has the same label as one that is in force. An inactive cartesian space also has no 3D object, so users see an ordinary entry with nothing in the scene and no hint why. Inactive spaces should say so in their label, for both cartesian and axis-specific ranges: "3: Zone (inactive)", or "3: (inactive)" if the space has no name. Renaming an inactive space must keep the hint, and it should come and go when the node is updated after an activation change. Labels of all other spaces stay as they are.

The node's label is composed in two places, the constructor and the name handler, and both use the same interpolation: the number, a colon and the space name. Activation plays no part in either. It matters elsewhere, though. The class comment says that only cartesian spaces that are not inactive own an adapter and a visual object, so the node already treats an inactive space differently, but never says so in anything the user can read.

The result is a confusing tree. Take space 3, cartesian, named "Zone". While it is active it reads "3: Zone" and has an object in the scene. Once it is inactive it still reads "3: Zone" and the object is gone. The user cannot tell an inactive space from a broken display. For an axis-specific space it is worse, because no visual object exists in either state, so not even a disappearing shape gives a clue. In a safety configuration, whether a space is in force is one of the first things a reader wants to know.

I considered signalling this through the icon, since the node already switches icons by range type and protected flag. That would need further image files for each of the four existing combinations, and I have no such assets to point at. A name for a missing icon would probably leave the node without a picture. The label needs nothing new outside this class and can be understood without a legend, so I put the information there.

The wording is a plain "(inactive)" after the space name. It goes at the end so that the number and the name stay where people look for them, and so that entries still line up by number. I keep the text in one constant next to the icon names. It is a fixed English string; if the product localises its node labels, this is the one spot that has to be pointed at a resource, and whether that is wanted still has to be checked.

The main design question is where the activation comes from when a name event arrives. The handler takes the new name from the dto it already holds, and I want that to stay so. I do not want to assume that the same dto also carries a trustworthy activation, nor to fetch a second one and mix two sources in one label. So the node remembers two things: the bare space name as last read, and whether the space was inactive when last looked at. Each event refreshes its own half, and the label is always built from both.

That leads to a single ComposeName method used by the constructor, the name handler and the activation update. Without it the marker would have to be repeated in three places, and forgetting it in the name handler would be the obvious bug: renaming an inactive space from "Zone" to "Gate" would give "3: Gate" and silently drop the hint. With the remembered flag the handler gives "3: Gate (inactive)".

UpdateNode is the right place to pick up an activation change, because its documented job is to bring adapter and visual object in line with range type and activation. It already has a fresh dto, so I pass it on as a simple yes or no to UpdateInactiveMarker. This happens after the adapter work and before the icon, which keeps the documented rule that the icon is refreshed last. A listener that reacts to the name notification therefore finds the visual object already in its new state.

UpdateInactiveMarker returns early when the state is the same as before. UpdateNode can run many times without any activation change, and each run would otherwise announce a new name that is identical to the old one. SetIcon follows the same principle: it stores and announces an icon only when that differs. The name handler, by contrast, keeps announcing on every name event that gets through to it, exactly as it does at present, because I see no reason to alter that.

An unnamed space needs a little care. With an empty name the present label for space 5 is "5: ", ending in a space. Blindly appending the marker to that would give two blanks in the middle. Inactive spaces are probably the ones most often left unnamed, so this is not an exotic case. ComposeName checks for a null or blank name when the space is inactive and then yields "5: (inactive)". For an active unnamed space I leave "5: " alone, since nothing in the request concerns it.

A name that itself ends in "(inactive)" gets the marker a second time when the space is inactive. I accept that: the first part is what the user typed, the second is what the node knows, and trying to recognise typed text would make the label lie once such a space is activated. It also explains why I store the bare name separately instead of appending to or trimming the finished label.

Because Name now differs for inactive spaces, anything that treats it as a key would notice. The parent node finds and compares its space nodes by SpaceNumber, so its matching is unaffected, and it builds nodes through the same two-argument constructor, which does not change. If some other code parses the label to get the space name back, it would now get the marker too; that is unlikely but worth a search before merging.

There is one limit I want to be open about. The events this node listens to cover name, range type and protected flag, according to its class comment, and none of them is about activation. The marker is therefore as current as the last UpdateNode call. That is the same condition under which the visual object appears and disappears, so label and scene cannot drift apart from each other through UpdateNode. Whoever changes the activation probably already triggers that update for the sake of the visual; this still has to be checked.

Tests should pin the label in each state. A node created for active space 3 "Zone" reads "3: Zone", and for the inactive one "3: Zone (inactive)", with both range types. Going inactive and calling UpdateNode raises one name notification and adds the marker; a second UpdateNode without a change raises none; activating again restores "3: Zone". I would check that the notification arrives when Name already holds the new text.

Two more cases deserve their own test: a rename while the space is inactive, which must keep the marker and show the new name, and the unnamed inactive space with exactly one blank after the colon. It is also worth renaming first and then changing the activation, because that proves the remembered name is the latest one. With only the constructor's value stored, the label would jump back to "Zone" at that moment.

@@ -1,10 +1,11 @@
 /*
- * Shows one numbered space of one controller as a tree node named "<number>: <space name>". Its
- * icon is chosen from the space's range type and protected flag. For cartesian spaces that are not
- * inactive it owns a CartesianSpaceComponentAdapter and exposes that adapter's visual object as
- * VisualObject. UpdateNode creates or disposes the adapter as the range type or activation
- * changes. Handlers for name, range type and protected-flag events on the shared proxy filter on
- * this controller and space number, and Dispose removes them.
+ * Shows one numbered space of one controller as a tree node named "<number>: <space name>", with
+ * "(inactive)" appended while the space is inactive. Its icon is chosen from the space's range type
+ * and protected flag. For cartesian spaces that are not inactive it owns a
+ * CartesianSpaceComponentAdapter and exposes that adapter's visual object as VisualObject.
+ * UpdateNode creates or disposes the adapter as the range type or activation changes, and brings
+ * the inactive marker in the name up to date. Handlers for name, range type and protected-flag
+ * events on the shared proxy filter on this controller and space number, and Dispose removes them.
  */
 using Caliburn.Micro;
 using LanviTix.CellDiagram.Implementation;
@@ -28,6 +29,11 @@
     private const string CartesianProtectedIconFileName = "cartesian_protected";
     private const string CartesianWorkIconFileName = "cartesian_workspace";
 
+    /// <summary>
+    /// Shown at the end of the node name while the space is inactive.
+    /// </summary>
+    private const string InactiveMarker = "(inactive)";
+
     private readonly ISpaceMonitoringAppServiceOptionProxy appService;
     /// <summary>
     /// Non-null only while the space is cartesian and not inactive; UpdateNode disposes and clears
@@ -38,6 +44,16 @@
     /// Last icon file name applied. It stays null if SetIcon has never passed the option check.
     /// </summary>
     private string iconName;
+    /// <summary>
+    /// Space name as last read, without the number and the inactive marker. It is kept so that the
+    /// node name can be rebuilt when only the activation changes.
+    /// </summary>
+    private string spaceName;
+    /// <summary>
+    /// Whether the space was inactive when the constructor or UpdateNode last read it. It is kept
+    /// so that a rename does not lose the inactive marker.
+    /// </summary>
+    private bool isInactive;
 
     public SpaceNode(uint spaceNumber, string controllerId)
     {
@@ -53,8 +69,11 @@
         VisualObject = cartesianSpaceComponentAdapter.SpaceComponent.VisualObject;
       }
 
-      // Example: space 3 with the name "Zone" gives "3: Zone".
-      Name = $"{SpaceNumber}: {dto.SpaceName}";
+      // Example: space 3 with the name "Zone" gives "3: Zone", or "3: Zone (inactive)" while it is
+      // inactive.
+      spaceName = dto.SpaceName;
+      isInactive = dto.Activation == ActivationState.Inactive;
+      Name = ComposeName();
       SetIcon();
 
       appService.NameChanged += AppService_NameChanged;
@@ -88,7 +107,8 @@
     /// <summary>
     /// If the option fails for this controller, the node disposes itself and returns. Otherwise a
     /// non-cartesian or inactive space loses its adapter and visual object. An active cartesian
-    /// space gets a new adapter when it has none or its visual object is missing or invalid. The
+    /// space gets a new adapter when it has none or its visual object is missing or invalid. After
+    /// that the inactive marker in the name follows the activation, whatever the range type. The
     /// icon is refreshed last.
     /// </summary>
     public void UpdateNode()
@@ -122,6 +142,8 @@
         }
       }
 
+      // The visual object is settled by now, so listeners to the name see a consistent node.
+      UpdateInactiveMarker(dto.Activation == ActivationState.Inactive);
       SetIcon();
     }
 
@@ -158,7 +180,8 @@
         return;
       }
 
-      Name = $"{SpaceNumber}: {dto.SpaceName}";
+      spaceName = dto.SpaceName;
+      Name = ComposeName();
       InvokeNodeChanged(this, nameof(Name));
     }
 
@@ -200,6 +223,42 @@
       InvokeNodeChanged(this, nameof(SvgIconName));
     }
 
+    /// <summary>
+    /// Adds the inactive marker to the name or takes it away again. NodeChanged is raised only when
+    /// the state differs from the last one seen, so repeated updates stay silent.
+    /// </summary>
+    private void UpdateInactiveMarker(bool inactive)
+    {
+      if (inactive == isInactive)
+      {
+        return;
+      }
+
+      isInactive = inactive;
+      Name = ComposeName();
+      InvokeNodeChanged(this, nameof(Name));
+    }
+
+    /// <summary>
+    /// Builds the node name from the number, the last known space name and the last known
+    /// activation. Example: the inactive space 3 with the name "Zone" gives "3: Zone (inactive)".
+    /// </summary>
+    private string ComposeName()
+    {
+      if (!isInactive)
+      {
+        return $"{SpaceNumber}: {spaceName}";
+      }
+
+      // Without a name the marker directly follows the number, which avoids a double blank.
+      if (string.IsNullOrWhiteSpace(spaceName))
+      {
+        return $"{SpaceNumber}: {InactiveMarker}";
+      }
+
+      return $"{SpaceNumber}: {spaceName} {InactiveMarker}";
+    }
+
     #endregion
   }
 }
